The XML export is all or nothing. Every part carries its alternate cells, properties, pins, symbols with pin numbers, gate swap groups, symbol swap groups and slots, even when whoever consumes the file only needs one of them, such as the pin list. Code that creates a writer should be able to say which of these child sections it wants, in any combination, including none. Sections that are not asked for should be left out entirely, containers included. Part attributes and section order stay as they are, and a writer created the present way must still produce the full export.

WritePartToXml ends with seven unconditional calls, one for each child section: alternate cells, properties, pins, the SYMBOLS block, gate swap groups, symbols with their swap groups, and slots. Nothing sits in front of them, and the only thing a writer holds from its creation is the PartsDb reference. So whoever asks for an export gets all seven sections for every part, and there is no place to say otherwise.

That matters because the sections serve different readers. Someone checking a pin list has no use for swap groups, and someone studying gate and slot swapping has little use for properties or alternate cells. Symbols are the clearest case: the header comment describes both a SYMBOLS block with per-gate pin numbers and a separate run of symbols with their swap groups. A consumer interested in one of those views has to carry the other and tell them apart.

The choice fits best as a set of flags. The seven sections are independent, any combination is reasonable, and the calls already form a clean list with one method per section. I add a public PartXmlSections enum with one bit per section, plus None and All, and the members follow the writing order. Seven boolean parameters would express the same thing, but a call with seven bare true and false values is hard to read and easy to get wrong.

The selection belongs to the writer and not to a single call of WriteToXml. The factory already fixes which database is exported, and what to export from it is the same sort of decision. The document field is replaced on each run, whereas parts is readonly, and the new sections field sits beside parts as another readonly value. The helpers can then consult it without an extra argument being passed down through them.

I add a second CreateInstance that takes the sections, and I leave the one-argument form in place. The program today calls CreateInstance(partsDb) and then WriteToXml(outputXmlFilePath), and both calls must keep compiling and keep giving the full file. An optional parameter would also satisfy that source line, but it would alter the signature of a public method for anything already built against it. The one-argument factory simply delegates with PartXmlSections.All.

In WritePartToXml each call gets a HasFlag test in front of it, and the calls keep their sequence. The order in which a caller combines flags therefore has no influence on the file: Slots | Pins and Pins | Slots are the same value, and pins come out before slots either way. The comment on that method says the order is what readers of the XML see, and this stays true for whatever subset is written.

Take a writer created for PartXmlSections.Pins, whose value is 4. Under the present lines there is no way to ask for this, and a part gets its attributes followed by all seven sections. Under the new lines the AlternateCells test computes 4 & 1, which is 0, so that call is skipped; the Pins test computes 4 & 4, which is 4, so the pins are written; the other five tests also give 0. The PART keeps PartNumber, PartFlagBits and its other attributes and has only the pins section beneath it.

With Pins | Slots the value is 4 + 64 = 68, and only the third and the seventh call run. With All the value is 127, every test succeeds, and the seven calls run exactly as they do now. With None all seven tests fail and a part is reduced to its attributes. I consider that a useful result, a plain index of part numbers, names and cell names, so I document it and do not reject it.

Leaving a section out has to mean that its container is missing too. If the test sat inside each helper after the container had been appended, a reader could not tell an unrequested ALTERNATE_CELLS from a part that has no alternate cells. Guarding the call itself keeps the two apart: an empty container still means there is nothing to list, and a missing one means it was not requested. Gate swap groups and symbol swap groups go directly under the PART with no container, so for those two the consumer has to know what was asked for. I accept that and do not invent a marker in the file format.

Several comments become wrong or incomplete and have to follow. The note on the alternate cells helper says ALTERNATE_CELLS is always emitted, and the one on slots says the SLOTS container is always present; both now hold only when the section is requested. The factory comment speaks of the only way to get a writer and of capturing just the database reference, which no longer fits two factories and a selection. The header comment should also mention that a writer can be limited to some sections.

I do not validate the value handed to the new factory. Bits outside the seven defined ones match none of the tests and so have no effect, which is harmless, and a thrown exception would add a failure mode to a setting that cannot otherwise go wrong. The name of each member follows what it switches. The two symbol sections are called SymbolPinNumbers and SymbolSwapGroups, because a plain Symbols would leave it unclear which of them is meant.

Tests should pin down three things. First, the file from the one-argument factory must equal the one from an explicit All, with all sections in their present order. Second, each single flag should yield only its own section, with special attention to the two symbol flags, since both produce SYMBOL elements, which differ in their position under the PART and in their child elements. Third, None should leave PART elements with their full attributes and no children. A combination written in reverse order, such as Slots | Pins, is worth one more case to show that the file order does not follow the caller.

@@ -4,7 +4,8 @@
  * helper creates its elements and attributes through that field. Each part is filled by
  * WritePartToXml: first scalar attributes, then child sections in a fixed order (alternate cells,
  * properties, pins, a SYMBOLS block with per-gate pin numbers, gate swap groups, symbols with
- * their swap groups, slots). All data comes from PartsDb lookups keyed by integer indexes.
+ * their swap groups, slots). A writer can be limited to some of these sections when it is created;
+ * by default it writes all of them. All data comes from PartsDb lookups keyed by integer indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,78 @@
 
 namespace PdbExtractor
 {
+    /// <summary>
+    /// The child sections a PART element can carry, listed in the order they are written. The
+    /// attributes of the PART itself are not a section and are written for every selection.
+    /// </summary>
+    [Flags]
+    public enum PartXmlSections
+    {
+        /// <summary>No child sections, so each PART has only its attributes.</summary>
+        None = 0,
+
+        /// <summary>The ALTERNATE_CELLS block.</summary>
+        AlternateCells = 1,
+
+        /// <summary>The PROPERTIES block.</summary>
+        Properties = 2,
+
+        /// <summary>The PINS block.</summary>
+        Pins = 4,
+
+        /// <summary>The SYMBOLS block, which holds pin numbers per gate.</summary>
+        SymbolPinNumbers = 8,
+
+        /// <summary>The GATE_SWAP_GROUP elements directly under the PART.</summary>
+        GateSwapGroups = 16,
+
+        /// <summary>The SYMBOL elements directly under the PART, which list swap groups.</summary>
+        SymbolSwapGroups = 32,
+
+        /// <summary>The SLOTS block.</summary>
+        Slots = 64,
+
+        /// <summary>Every section.</summary>
+        All = AlternateCells | Properties | Pins | SymbolPinNumbers | GateSwapGroups | SymbolSwapGroups | Slots
+    }
+
     public class PartXmlWriter
     {
         private readonly PartsDb parts;
 
         /// <summary>
+        /// The child sections written for each part; fixed for the lifetime of the writer.
+        /// </summary>
+        private readonly PartXmlSections sections;
+
+        /// <summary>
         /// Null until WriteToXml runs and replaced on each call; the helpers dereference it, so
         /// they only work while WriteToXml is building the tree.
         /// </summary>
         private XmlDocument document;
 
         /// <summary>
-        /// The constructor is private, so this factory is the only way to get a writer; it just
-        /// captures the database reference.
+        /// Creates a writer that exports every section. The constructor is private, so the
+        /// CreateInstance factories are the only way to get a writer.
         /// </summary>
         public static PartXmlWriter CreateInstance(PartsDb parts)
         {
-            return new PartXmlWriter(parts);
-        }
-
-        private PartXmlWriter(PartsDb parts)
+            return CreateInstance(parts, PartXmlSections.All);
+        }
+
+        /// <summary>
+        /// Creates a writer that exports only the given child sections of each part. Sections that
+        /// are not requested are left out completely, including their container elements.
+        /// </summary>
+        public static PartXmlWriter CreateInstance(PartsDb parts, PartXmlSections sections)
+        {
+            return new PartXmlWriter(parts, sections);
+        }
+
+        private PartXmlWriter(PartsDb parts, PartXmlSections sections)
         {
             this.parts = parts;
+            this.sections = sections;
             document = null;
         }
 
@@ -93,8 +144,8 @@
 
         /// <summary>
         /// Default flags are written through ToString, so they appear as .NET boolean or number
-        /// text. The child sections below are appended in this exact order, and that order is what
-        /// readers of the XML see.
+        /// text. The requested child sections are appended in this exact order, and that order is
+        /// what readers of the XML see, however the caller combined the flags.
         /// </summary>
         private void WritePartToXml(XmlElement node, int partIdx)
         {
@@ -110,13 +161,13 @@
             AddAttribute(node, "BottomCellName", parts.PartBottomCellNameByPartIdx(partIdx));
             AddAttribute(node, "PartTimestamp", parts.PartPartTimestampByPartIdx(partIdx));
             AddAttribute(node, "PartFlagBits", parts.PartFlagBitsByPartIdx(partIdx));
-            PartAlternateCellsToXml(node, partIdx);
-            PartPropertiesToXml(node, partIdx);
-            PartPinsToXml(node, partIdx);
-            AltWriteSymbolsToXml(node, partIdx);
-            WriteGatesToXml(node, partIdx);
-            WriteSymbolsToXml(node, partIdx);
-            WriteSlotsToXml(node, partIdx);
+            if (sections.HasFlag(PartXmlSections.AlternateCells)) PartAlternateCellsToXml(node, partIdx);
+            if (sections.HasFlag(PartXmlSections.Properties)) PartPropertiesToXml(node, partIdx);
+            if (sections.HasFlag(PartXmlSections.Pins)) PartPinsToXml(node, partIdx);
+            if (sections.HasFlag(PartXmlSections.SymbolPinNumbers)) AltWriteSymbolsToXml(node, partIdx);
+            if (sections.HasFlag(PartXmlSections.GateSwapGroups)) WriteGatesToXml(node, partIdx);
+            if (sections.HasFlag(PartXmlSections.SymbolSwapGroups)) WriteSymbolsToXml(node, partIdx);
+            if (sections.HasFlag(PartXmlSections.Slots)) WriteSlotsToXml(node, partIdx);
         }
 
         /// <summary>
@@ -139,7 +190,8 @@
         }
 
         /// <summary>
-        /// As with properties, ALTERNATE_CELLS is always emitted, with one CELL per name.
+        /// As with properties, a requested ALTERNATE_CELLS is emitted even when it is empty, with
+        /// one CELL per name.
         /// </summary>
         private void PartAlternateCellsToXml(XmlElement node, int partIdx)
         {
@@ -402,8 +454,8 @@
         }
 
         /// <summary>
-        /// The SLOTS container is always present, with one SLOT_SWAP_GROUP per slot in ordinal
-        /// order.
+        /// When slots are requested the SLOTS container is always present, with one
+        /// SLOT_SWAP_GROUP per slot in ordinal order.
         /// </summary>
         private void WriteSlotsToXml(XmlElement node, int partIdx)
         {
